When SetTBL007 gathers only the needed rows, it looks up T15 links just for the rows it already holds. Rows brought in through those links never get their own links looked up, so a chain is cut after one step and the import is incomplete. Links should be followed to their end, with the extra TBL007 and TBL063 rows imported and no row's links copied twice.

When T15 has something to offer, SetTBL007 walks the rows of TBL007 once. For each it builds a filter from F7, the row's F2 value and F9, and copies the matching T15 rows into TBL063. After that walk it calls AddValues a single time, with TBL063 as the source on F15, and leaves the case. Whatever that last call adds to TBL007 arrives too late: the walk is over, so nobody asks T15 about those rows. The header describes gathering for the tables in general as ending with a column of the table itself, which is how a table reaches rows that its own rows refer to. Here the reference goes through T15, and it is followed for one step only.

Say T15 links A to B and B to C, and TBL007 holds only A at this point. Under the present lines the filter for A copies the A–B link, AddValues brings in B, and the work stops with A and B in TBL007. C is missing, and so is the B–C link in TBL063. With the new loop the first pass does the same, the second pass takes B, copies B–C and brings in C, and the third finds no links for C and ends. TBL007 then holds A, B and C, and this walk has copied both links.

The simplest idea is to repeat the whole walk while AddValues reports new rows, but then every pass would copy the links of A into TBL063 again. I keep an index of how many TBL007 rows have been handled instead, so each pass starts where the previous one stopped. I also fix the row count before each inner loop, so a pass covers exactly the rows present when it began. The check on flag inside the old loop goes away, because the enclosing if already guarantees it.

I want a do loop and not a plain while. Today AddValues runs even when TBL007 is empty, and TBL063 may already hold rows at that moment, so the first call has to happen regardless. A ring also has to end: with A linked to B and B back to A, the second pass copies B–A, finds A already there, and both rows are handled. This rests on AddValues skipping keys that are already in the target and appending new rows at the end. Both are probably so, but I have to check them in its body, since a repeated add would keep the loop going.

The saving code calls SetTBL007 without arguments when its table is in Ds, and that call stays as it is. What a caller notices is more rows in TBL007 and TBL063 when links form chains. A test should pin down the three-step chain, the ring, an empty TBL007 with rows already in TBL063, and that each link is copied once. The header comment needs a sentence on T15, as its general description does not cover this.

@@ -2,7 +2,8 @@
  * Rebuilds the import tables TBL005 to TBL008, each from its matching table in Ds, in the way
  * chosen by the key GetImportType returns for its number. With key 0 a method starts from an empty
  * clone of the Ds table and gathers rows through AddValues, keyed by columns of other TBL tables
- * and then by a column of the table itself. With key 1 it copies every Ds row. Each method then
+ * and then by a column of the table itself. SetTBL007 instead follows the T15 links of its rows,
+ * pass after pass, until they add no more. With key 1 it copies every Ds row. Each method then
  * walks its rows. For every row with text in F3, it passes F3 and F2 to ReplaceValue on each
  * dependent table, then sets F2 to F3. The methods share the TBL fields and the Moved collection.
  */
@@ -108,16 +109,24 @@
                     if (flag)
                     {
                         var view = new DataView(Ds.Tables[T15]);
-                        foreach (DataRow row in TBL007.Rows)
+                        // The first pass takes every row gathered so far. Each later pass takes
+                        // only the rows that the pass before it added, so a chain of links in T15
+                        // is followed to its end and no row has its links copied twice.
+                        var done = 0;
+                        do
                         {
-                            if (!flag) continue;
-                            // Each TBL007 row builds a filter from F7, its own F2 value and F9.
-                            // The matching T15 rows are copied into TBL063, which then serves as a
-                            // source on F15.
-                            view.RowFilter = F7 + row[F2] + F9;
-                            CopyRows(view.ToTable(), ref TBL063);
-                        }
-                        AddValues(ref TBL007, TBL063, Ds.Tables[T7], F15, F2);
+                            var count = TBL007.Rows.Count;
+                            for (; done < count; done++)
+                            {
+                                // Each TBL007 row builds a filter from F7, its own F2 value and F9.
+                                // The matching T15 rows are copied into TBL063, which then serves
+                                // as a source on F15.
+                                view.RowFilter = F7 + TBL007.Rows[done][F2] + F9;
+                                CopyRows(view.ToTable(), ref TBL063);
+                            }
+                            // This runs at least once, even when TBL007 has no rows yet.
+                            AddValues(ref TBL007, TBL063, Ds.Tables[T7], F15, F2);
+                        } while (done < TBL007.Rows.Count);
                     }
                     break;
                 case 1:
